.NET callers get each contact preference in two forms: the constant objects, which are bound to XML, and the plain nested enum `__Enum`, which works in a switch or a settings field. Nothing connects the two, so anyone holding one form and needing the other has to go through names or cast ordinals by hand.

Please offer a supported conversion in both directions for .NET code. A number that matches no preference should be refused with an `IllegalArgumentException`, not turned into some default. Existing names, ordinals and XML text must stay as they are.

The class carries the same three preferences twice. The constants are objects created in the static constructor with a name and an ordinal, and `__Enum` is an ordinary .NET enum whose summary says it shares only names and order with them. That is the gap: the relation between the two exists in a comment, and no member acts on it. A caller who wants to switch on a preference, or who keeps an `__Enum` field and has to fill an XML object from it, must write the mapping again.

Take the constant built as `"EMAIL_ADDRESS"` with ordinal 1. Today `value()` gives its name, the string "EMAIL_ADDRESS", and a caller can parse that into `__Enum` or cast the ordinal. Both work only because two separately written lists happen to agree. Going the other way, a caller has to turn the enum member into text and pass it to `fromValue` or `valueOf`, or cast it to an index into `values()`. With the conversion in place, `toEnum()` on that constant gives `__Enum.EMAIL_ADDRESS` directly, and `fromEnum` with `__Enum.TELEPHONE_NUMBER` reads index 2 of `allValues` and returns the `telephoneNumber` object itself, so a reference comparison against the constant holds.

I choose the ordinal as the link instead of the name. A lookup by name would work as well, but it formats and parses strings for something that is already a small integer. It would also tie the .NET enum to the XML text, which the comment in `value()` already marks as sensitive to renaming. A switch over three cases in each direction is the other candidate, but that is two more lists that have to be kept in step with the constants.

Relying on ordinals is only sound if the two orders cannot drift apart unnoticed. At present the constructor calls pass the literals 0, 1 and 2, with no tie to `__Enum`. I therefore pass the `__Enum` members, cast to int, as the ordinals. The compiler folds these casts to constants, and they come out as the same 0, 1 and 2, so ordinals do not change for anyone, and neither do the name strings that `value()` returns. What remains a convention is the order of `allValues`, because `fromEnum` indexes into it, so the comment above that array should say so.

A .NET enum variable can hold any integer, so `fromEnum` must check its input. For `(__Enum)7` the index is 7 against an array of length 3, and without a check the caller would see an index error that says nothing about preferences. I throw `java.lang.IllegalArgumentException` with the message "No contact preference for value 7". That is probably also what `fromValue` raises for unknown text, as it hands its input to `valueOf`, so both inverse lookups should fail in the same family. Negative numbers take the same path. The default value of an `__Enum` field is 0, which converts to `noPreference`; that is a sensible meaning for an unset field.

`__Enum` is marked `HideFromJava`, so methods that mention it in their signatures should carry the same attribute. Java code has no use for a type that is hidden from it, and the XML binding should keep seeing the class as it does now. The two methods sit beside `value()` and `fromValue`, since they are the same kind of pair, and their names follow that pattern.

Two comments need attention. The summary on `__Enum` says it shares only names and order, which undersells the relation once the member values supply the ordinals. It should tell the next person that a new member belongs at the end and needs a constant at the same position. The header should mention the conversions along with the two forms.

A test should go through `values()` and check that `fromEnum(x.toEnum())` is the same object as `x`, and that each member's text equals `x.value()`. It should also pin the ordinals to 0, 1 and 2, and check that `(__Enum)3` and `(__Enum)(-1)` raise `IllegalArgumentException`. The value 3 matters most, because it is the first one past the end of the array.

@@ -3,7 +3,8 @@
  * Java-style enum bound to JAXB. The XML value is the constant name itself: value() returns
  * name(), and fromValue passes its input straight to valueOf. The static constructor creates the
  * constants and then the allValues array that values() copies. The properties and the nested
- * __Enum expose the same three constants to .NET callers.
+ * __Enum expose the same three constants to .NET callers, and toEnum and fromEnum convert
+ * between a constant and its __Enum member by ordinal.
  */
 namespace be.recipe.services.core
 {
@@ -52,6 +53,17 @@
             return base.name();
         }
 
+        /// <summary>
+        /// Returns the __Enum member that stands for this constant, e.g. for use in a switch.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public global::be.recipe.services.core.ContactPreference.__Enum toEnum()
+        {
+            // The static constructor takes every ordinal from __Enum, so the cast always gives a
+            // defined member.
+            return (global::be.recipe.services.core.ContactPreference.__Enum)base.ordinal();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::be.recipe.services.core.ContactPreference fromValue(string v)
         {
@@ -60,12 +72,29 @@
             return global::be.recipe.services.core.ContactPreference.valueOf(v);
         }
 
+        /// <summary>
+        /// Returns the constant that the given __Enum member stands for.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public static global::be.recipe.services.core.ContactPreference fromEnum(global::be.recipe.services.core.ContactPreference.__Enum preference)
+        {
+            // Inverse of toEnum(). A .NET enum can hold any integer, so a number without a
+            // constant is refused here.
+            int index = (int)preference;
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException("No contact preference for value " + index);
+            }
+            return allValues[index];
+        }
+
         static ContactPreference()
         {
-            global::be.recipe.services.core.ContactPreference.noPreference = new global::be.recipe.services.core.ContactPreference("NO_PREFERENCE", 0);
-            global::be.recipe.services.core.ContactPreference.emailAddress = new global::be.recipe.services.core.ContactPreference("EMAIL_ADDRESS", 1);
-            global::be.recipe.services.core.ContactPreference.telephoneNumber = new global::be.recipe.services.core.ContactPreference("TELEPHONE_NUMBER", 2);
+            global::be.recipe.services.core.ContactPreference.noPreference = new global::be.recipe.services.core.ContactPreference("NO_PREFERENCE", (int)global::be.recipe.services.core.ContactPreference.__Enum.NO_PREFERENCE);
+            global::be.recipe.services.core.ContactPreference.emailAddress = new global::be.recipe.services.core.ContactPreference("EMAIL_ADDRESS", (int)global::be.recipe.services.core.ContactPreference.__Enum.EMAIL_ADDRESS);
+            global::be.recipe.services.core.ContactPreference.telephoneNumber = new global::be.recipe.services.core.ContactPreference("TELEPHONE_NUMBER", (int)global::be.recipe.services.core.ContactPreference.__Enum.TELEPHONE_NUMBER);
             // Built after the three constants, so it holds them in ordinal order 0, 1, 2.
+            // fromEnum indexes into it and depends on that order.
             global::be.recipe.services.core.ContactPreference.allValues = new global::be.recipe.services.core.ContactPreference[]{be.recipe.services.core.ContactPreference.noPreference, be.recipe.services.core.ContactPreference.emailAddress, be.recipe.services.core.ContactPreference.telephoneNumber};
         }
 
@@ -97,7 +126,9 @@
         }
 
         /// <summary>
-        /// Plain .NET enum that shares only names and order with the constant objects above.
+        /// Plain .NET enum that shares names and order with the constant objects above. Its member
+        /// values are the ordinals of those constants, so a new member goes at the end and needs a
+        /// constant at the same position in allValues. Convert with toEnum and fromEnum.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
